Reading back the generated key after an insert only works one way today: the insert command has to declare the key parameter, and that parameter has to hold a value by the time the dialect looks at it. An insert that returns the new key as a result row, through SCOPE_IDENTITY() or an OUTPUT clause, cannot be used, and the reader handed to the dialect is ignored. A missing parameter fails with an unhelpful index error. The SQL Server dialect should also accept a key that comes back as a row. When no key can be found at all, it should say so clearly.

Right now `RetrieveKeyValue<T>` builds the table schema for `T` and asks `NamingPattern.GetSaveParameterName` for the parameter name that belongs to the key column. It casts the command to `SqlCommand` and returns `sqlCommand.Parameters[keyName].Value`. The `reader` argument is accepted and never touched. The file header describes this single route as well: the generated key is read back from a command parameter.

That route has two real gaps. The first is that the string indexer on `SqlParameterCollection` throws an `IndexOutOfRangeException` when the name is not in the collection. An insert that does not declare the key parameter therefore fails with a message about an index. It says nothing about the generated key. The second is that SQL Server fills output parameters only once every result set has been consumed and the reader is closed. If the caller hands over a reader that is still open, the parameter probably still holds `DBNull.Value`. The method then returns that as the key, even though the key may be sitting in the first row of that very reader.

I want the method to try the parameter first, because that is how the program's inserts probably work now, and I must not disturb that path. Only when the parameter is missing, or present but empty (null or `DBNull`), should it turn to the reader. There it reads one row and takes column 0. That covers `SELECT SCOPE_IDENTITY()` after the insert, and `OUTPUT INSERTED.<key>`, both of which yield a single value in the first column.

I could look the column up by the key column's name instead of by position. That would need a property of the schema column that this file does not use today. Also, `SCOPE_IDENTITY()` has no column name unless one is aliased. The first column is the simpler and more dependable rule.

Behaviour when nothing better turns up needs care. Today a declared parameter with an empty value simply returns that empty value. If the reader also yields nothing, I keep returning the parameter's value exactly as before, so no current caller sees a new exception. Only when the parameter is missing entirely and the reader gives no key do I throw. That case already throws today, so I replace `IndexOutOfRangeException` with an `InvalidOperationException` whose message names the parameter that was looked for. The exception type changes for that one case, and the task asks for that. The message lives in a constant next to the existing static field and is formatted with `keyName`.

The parameter lookup stays with the SqlClient types, in keeping with the rest of the class. It casts to `SqlCommand` and uses `SqlParameterCollection.Contains(string)` before indexing, so a missing name becomes a plain `false` rather than an exception. A command that is not a `SqlCommand` used to end in a `NullReferenceException`. Now it counts as "no parameter" and falls through to the reader. That is the natural reading of the new order, not a separate guard.

The reader side needs its own edge cases. A null reader, a closed reader, and a reader with `FieldCount` of zero (a result set without columns, for example from a plain insert with no output) all mean "no key here". I check `IsClosed` before `FieldCount`, because asking a closed reader for its field count throws. If `Read()` returns false there is no row. If column 0 holds `DBNull`, I also report nothing, so an empty row never beats a declared parameter.

Reading advances the reader by one row. That only happens when the parameter route failed, so the existing successful path never moves the reader. Still, the caller probably passes the reader fresh from `ExecuteReader` and has not read it yet; that still has to be checked. If the caller had already called `Read()`, my `Read()` would skip the key row.

Two examples with concrete values. Suppose an insert declares the key parameter as output, the naming pattern calls it something like `@Id`, and the caller passes an open reader whose first row holds 42. Today the parameter is still `DBNull` and the method returns `DBNull.Value`. After the change it sees the empty parameter, reads the row and returns 42. Now suppose an insert declares no key parameter and ends with `SELECT SCOPE_IDENTITY()`, and the reader's row holds 17 as a decimal. Today the indexer throws `IndexOutOfRangeException`. After the change the method returns 17, boxed exactly as the reader produced it. The value is not converted, just as the parameter value was not converted before. If that second insert produced no row, the caller gets `InvalidOperationException` naming the looked-for parameter.

Beyond the method itself, the header comment at the top of the file states that the key is read back from a command parameter. It has to mention the fallback to the returned row. The XML documentation of `RetrieveKeyValue<T>` gets remarks describing the order. `using System;` is needed for `DBNull` and `InvalidOperationException`. The two lookups become private static helpers at the end of the class, each returning a bool with an out value, so the main method reads as the decision order and nothing else.

Tests should pin down four things. A command with a filled key parameter returns that value and leaves the reader unread. A command without the parameter but with a reader row returns the row's first column. An empty parameter plus a reader with no rows still returns `DBNull.Value` as today. A missing parameter with no usable reader throws `InvalidOperationException` containing the parameter name. The first two can be built with a `SqlCommand` whose parameters are set by hand, plus a `DataTable`'s `CreateDataReader()`, without a live server. The existing SQL generation and ORM tests construct the dialect with its default constructor, which is untouched, and should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Supplies SQL Server ADO.NET objects to the shared persistence layer. Connections, transactions,
  * commands, adapters and parameters are created as System.Data.SqlClient types, and each method
  * casts the interface it receives to its SqlClient class. Queries are built by the paging SQL
- * creator, and after an insert the generated key is read back from a command parameter.
+ * creator, and after an insert the generated key is read back from a command parameter, or, when
+ * that parameter is missing or carries no value, from the first column of the row the insert returned.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PersistentObject.Common;
@@ -18,6 +20,9 @@
     public class SqlServer2008R2Dialect : BaseDialect
     {
         private static int BASE_PAGE_INDEX = 0;
+
+        private const string MissingKeyMessage =
+            "The generated key could not be retrieved: the command has no parameter '{0}' and the reader returned no key.";
 
         public SqlServer2008R2Dialect(SchemaConfig config = null)
             : base(config)
@@ -82,16 +87,39 @@
         /// <param name="reader">資料讀取器</param>
         /// <param name="command">資料庫命令</param>
         /// <returns>新建立的主鍵</returns>
+        /// <remarks>
+        ///     The key parameter is tried first. When it is missing or empty, the first column of the
+        ///     next row of the reader is used, which covers SCOPE_IDENTITY() selects and OUTPUT clauses.
+        /// </remarks>
         public override object RetrieveKeyValue<T>(IDataReader reader, IDbCommand command)
         {
             var table = SchemaHelper.CreateTable<T>();
-            // The key is read from the command parameter whose name the naming pattern derives
-            // from the key column, so the insert command must declare that parameter and have it
-            // filled when it executes.
+            // The key is looked for first in the command parameter whose name the naming pattern
+            // derives from the key column. Output parameters are only filled once the reader is
+            // closed, so when the parameter is missing or still empty the row returned by the
+            // insert is tried instead.
             var keyName = NamingPattern.GetSaveParameterName(table.KeyColumn);
-            var sqlCommand = command as SqlCommand;
-            var keyValue = sqlCommand.Parameters[keyName].Value;
-            return keyValue;
+
+            object parameterValue;
+            var hasParameter = TryGetParameterValue(command, keyName, out parameterValue);
+            if (hasParameter && parameterValue != null && !(parameterValue is DBNull))
+            {
+                return parameterValue;
+            }
+
+            object readerValue;
+            if (TryReadKeyFromReader(reader, out readerValue))
+            {
+                return readerValue;
+            }
+
+            if (hasParameter)
+            {
+                // Nothing better was found, so the parameter's own value is returned as before.
+                return parameterValue;
+            }
+
+            throw new InvalidOperationException(string.Format(MissingKeyMessage, keyName));
         }
 
         /// <summary>
@@ -101,5 +129,38 @@
         {
             return new SqlCreatorForSqlServer2008R2(mainTable, this);
         }
+
+        private static bool TryGetParameterValue(IDbCommand command, string keyName, out object value)
+        {
+            value = null;
+            var sqlCommand = command as SqlCommand;
+            if (sqlCommand == null || !sqlCommand.Parameters.Contains(keyName))
+            {
+                return false;
+            }
+            value = sqlCommand.Parameters[keyName].Value;
+            return true;
+        }
+
+        private static bool TryReadKeyFromReader(IDataReader reader, out object value)
+        {
+            value = null;
+            // A closed reader throws on FieldCount, so IsClosed is checked first.
+            if (reader == null || reader.IsClosed || reader.FieldCount == 0)
+            {
+                return false;
+            }
+            if (!reader.Read())
+            {
+                return false;
+            }
+            var readValue = reader.GetValue(0);
+            if (readValue == null || readValue is DBNull)
+            {
+                return false;
+            }
+            value = readValue;
+            return true;
+        }
     }
 }
